A sprite animation can only run its cells from start to end, or end to start with the inverse flag, and a looping one jumps straight back to where it began. Effects that should swing back and forth, such as a pulse or a sway, need a template with the middle cells duplicated in reverse. Let a sprite optionally play to the far cell and back at an even pace, looping or not. A single run that pauses at its end should rest on the cell it started from. The option is off by default, is cleared on reset, works with inverse playback, and leaves the saved format alone.

The cell shown for a given moment comes from one expression in SetupCellIndex. It takes the playing time modulo m_AnimTime, divides by m_AnimTime and multiplies by the number of cells. That is a sawtooth: the index climbs to the last cell and drops to zero when the period wraps. m_Inverse mirrors the result, so it reverses the direction of the sawtooth but does not remove the jump. Nothing in the settings can make an animation turn round, and the only way out is to author the return cells into the template.

The natural home for this is a public flag beside m_Loop and m_Inverse, which I call m_PingPong. It describes how one sprite plays its template, just as those two do, so the same template can serve both kinds of playback. Toggling m_Inverse from outside at every turn would be the cheap alternative, but the caller would have to watch the time, and the mirrored index would not line up at the moment of switching unless the time were adjusted as well.

The pacing needs a decision. Folding the time back at m_AnimTime is the simplest mapping, but with four cells it gives 0, 1, 2, 3, 3, 2, 1, 0, so the far cell is held twice as long, and a loop also holds the first cell double. That reads as a stutter at each turn. I prefer 0, 1, 2, 3, 2, 1 and then 0 again, which makes a cycle of 2 * count - 2 steps, each lasting as long as a cell lasts in ordinary playback. For four cells and m_AnimTime 1.0 the cycle is 1.5.

With those values, a playing time of 1.1 now wraps to 0.1, scales to 0.4 and shows cell 0. With the flag on, 1.1 over 1.5 times 6 is 4.4, so step 4, and since that is not below the cell count it folds to 6 - 4, cell 2. At 0.6 both ways give 2.4 and cell 2, so the outward pass matches ordinary playback. The result still goes through m_CurrentCellIndex, so inverse playback starts at the last cell, visits the first and comes back without any extra handling.

The end of a non-looping run has to move too. Update compares the time with m_AnimTime, so a sprite that should return would be destroyed or paused at its far cell. A complete single run includes the closing visit to the starting cell, which makes 2 * count - 1 cells. I want that number in one small helper, so that the time-out test and the parking position cannot disagree about the length of a run.

Parking keeps its existing idea of stopping in the middle of the final cell. Ordinary playback of four cells ends at 1.0 and parks at 3.5 / 4, that is 0.875, on cell 3. Back-and-forth playback ends at 7 / 4, that is 1.75, and parks at 6.5 / 4, that is 1.625. Wrapped into the 1.5 cycle that is 0.125, step 0, so the sprite rests on the first cell. Because the parked time still lies inside the run, resuming it finishes the remaining half cell, as it does in ordinary playback.

With the flag off, the helper returns the plain cell count. Dividing that count by itself gives exactly one, so the time-out threshold is still m_AnimTime and the parking formula has the same operands as before. The plain mapping expression is kept as it stands. CLHS2DObject sets m_PauseAtEnd and the progress bar sets m_Loop on its bar sprite, and both keep the playback they have today.

Small cell counts need care. With one cell the cycle would have zero steps, so both the mapping and the helper treat fewer than two cells as ordinary playback. Two cells give a cycle of two steps, 0 and 1, which is already what a plain loop shows, while a single run becomes 0, 1, 0. If rounding ever pushes the step up to the full step count, the fold yields cell 0, which is the next cell anyway.

Serialization reads and writes its flags in a fixed order, so adding another value there would break data that is already stored. I leave the flag out and say so in a comment; code that wants it after a load sets it again. Reset does have to clear it, otherwise a sprite that is reset and used again, as the manager probably does, would inherit the previous user's playback.

A test should step through four cells and pin down the sequence 0, 1, 2, 3, 2, 1, 0 with equal durations, then the same run with m_Inverse. It should check that a single run pauses on the first cell after 1.75, or is destroyed at that point without m_PauseAtEnd. Single-cell templates and the 0.875 parking time of ordinary playback deserve a case each. Switching the flag off when the time is already past m_AnimTime ends a non-looping sprite at the next update, which I accept.

@@ -79,13 +79,16 @@
         public bool m_Loop;
         /// <summary>
         /// m_Paused stops the time advance in Update, but components and rotation still update.
-        /// m_PauseAtEnd makes a non-looping animation freeze on its last cell instead of destroying
-        /// the sprite. m_Inverse plays the cells in reverse through the m_CurrentCellIndex mapping.
+        /// m_PauseAtEnd makes a non-looping animation freeze on the last cell of its run instead of
+        /// destroying the sprite. m_Inverse plays the cells in reverse through the
+        /// m_CurrentCellIndex mapping. m_PingPong plays the cells to the far end and back again, so
+        /// a non-looping run then ends on the cell it started from.
         /// m_Speed scales the per-frame time step.
         /// </summary>
         public bool m_Paused;
         public bool m_PauseAtEnd;
         public bool m_Inverse;
+        public bool m_PingPong;
         public float m_Speed;   
 
         // usually lit
@@ -446,7 +449,8 @@
             ser.Add(ref uv);
             this.m_UVScale = uv;       
             // Flags and speed are read directly into fields; _Visible is restored without showing
-            // or hiding the mesh.
+            // or hiding the mesh. m_PingPong is not part of the stored format, so it keeps its
+            // current value on loading and has to be set again by the code that wants it.
             ser.Add(ref m_Enabled).Add(ref _Visible).Add(ref m_Loop).Add(ref m_Paused).Add(ref m_PauseAtEnd);
             ser.Add(ref m_Inverse).Add(ref m_Speed);
             Color color = _Color;
@@ -510,6 +514,7 @@
             m_Paused = false;
             m_PauseAtEnd = false;
             m_Inverse = false;
+            m_PingPong = false;
             m_Unlit = true;
 
             // An existing mesh is kept for reuse but hidden; _Visible itself is not changed here.
@@ -714,11 +719,23 @@
                 return;
 
             int newind = 0;
-            // Time is wrapped into one animation period and scaled to cells. Example: m_AnimTime
-            // 1.0, 4 cells, time 1.3 gives 0.3 / 1.0 * 4 = 1.2, so cell 1. Zero or negative time
-            // gives cell 0.
-            if (_PlayingTime > 0.0f)
-            {
+            int count = _Template.m_aCells.Length;
+            // Zero or negative time gives cell 0.
+            if (_PlayingTime > 0.0f && m_PingPong && count > 1)
+            {
+                // One cycle goes out and back without repeating the cells at the turns, e.g. 4
+                // cells give the 6 steps 0 1 2 3 2 1. A step lasts as long as a cell does in
+                // ordinary playback. Example: m_AnimTime 1.0, 4 cells, time 1.1 gives
+                // 1.1 / 1.5 * 6 = 4.4, so step 4, which is cell 2 on the way back.
+                int steps = 2 * count - 2;
+                float cycleTime = _Template.m_AnimTime / count * steps;
+                int step = (int)((_PlayingTime % cycleTime) / cycleTime * steps);
+                newind = step < count ? step : steps - step;
+            }
+            else if (_PlayingTime > 0.0f)
+            {
+                // Time is wrapped into one animation period and scaled to cells. Example:
+                // m_AnimTime 1.0, 4 cells, time 1.3 gives 0.3 / 1.0 * 4 = 1.2, so cell 1.
                 newind = (int)((_PlayingTime % _Template.m_AnimTime) / _Template.m_AnimTime * _Template.m_aCells.Length);
             }
             // The clamp guards the top end of the float scaling.
@@ -728,6 +745,18 @@
             // Set through the property so m_Inverse mirrors the index and the UV updates only on a
             // change.
             m_CurrentCellIndex = newind;
+        }
+
+        // Number of cells shown in one complete non-looping run
+        private int ComputeRunCellCount()
+        {
+            int count = _Template.m_aCells.Length;
+            // A ping-pong run ends with a second visit to its first cell, e.g. 4 cells give the 7
+            // cells 0 1 2 3 2 1 0. With fewer than two cells there is nothing to return through.
+            if (m_PingPong && count > 1)
+                return 2 * count - 1;
+
+            return count;
         }
 
         // Update
@@ -773,16 +802,20 @@
             _PlayingTime += CLHSTime.s_DeltaTime * m_Speed;
 
             // check time out
-            if (!m_Loop && _PlayingTime >= _Template.m_AnimTime)
+            // An ordinary run lasts m_AnimTime; a ping-pong run lasts longer by the cells it shows
+            // on the way back.
+            float n = _Template.m_aCells.Length;
+            float runCells = ComputeRunCellCount();
+            if (!m_Loop && _PlayingTime >= runCells / n * _Template.m_AnimTime)
             {
                 // At the end of a non-looping run, PauseAtEnd parks time in the middle of the last
-                // cell, e.g. with 4 cells (4 - 0.5) / 4 = 0.875 of m_AnimTime, which
+                // cell of the run, e.g. with 4 cells (4 - 0.5) / 4 = 0.875 of m_AnimTime, which
                 // SetupCellIndex maps to cell 3. Leaving the time at m_AnimTime would wrap to cell
-                // 0. Without PauseAtEnd the sprite is destroyed.
+                // 0. With m_PingPong it is (7 - 0.5) / 4 = 1.625, which maps back to cell 0.
+                // Without PauseAtEnd the sprite is destroyed.
                 if (m_PauseAtEnd)
                 {
-                    float n = _Template.m_aCells.Length;
-                    _PlayingTime = (n - 0.5f) / n * _Template.m_AnimTime;
+                    _PlayingTime = (runCells - 0.5f) / n * _Template.m_AnimTime;
                     // Pause computes that last cell, because m_Paused is still false at this
                     // point.
                     Pause();
